Changing the password on the Account page asks for the new password only once, and the button enables as soon as it reaches 10 characters. A single typo locks the user out of every device, since the change also signs the others out. The page also never says why the button stays disabled, and a failed change only shows a toast that disappears. The section should ask for the new password twice and refuse a mismatch or a reuse of the current password. It should say in place what is wrong, and keep the Hub's reason visible next to the fields until the user edits them.

The password section today has two boxes, _cur and _next, and a Change password button. CanChangePassword only checks lengths: any non-empty current password plus a new one of at least 10 characters enables the button. UpdatePassword copies that into IsEnabled unless _busyPw is set. ChangePasswordAsync sends the pair to /api/v1/account/password. On success it clears the boxes and toasts. On failure it toasts "Your password wasn't changed." followed by the error text.

The weakness is that the new password is typed blind into a PasswordBox exactly once. The section's own subtitle says a change signs out the other devices. A mistyped character therefore leaves the user with a password they don't know and no other device still signed in. Almost every password form guards against this with a confirmation box, and this one has none.

The second problem is feedback. When the button stays disabled, the only explanation on the page is the "At least 10 characters." description. Once I add more conditions, a silent disabled button becomes a guessing game. The failure path has a similar issue. A toast with the Hub's reason, such as a wrong current password, is gone by the time the user looks back at the boxes, and the boxes still hold what they typed.

Here is the plan. I add a third box, _confirm, with its own id, "account-password-confirm", and its own card. CanChangePassword additionally requires the confirmation to equal the new password exactly and the new password to differ from the current one. The request body stays as it is: the Hub still receives only currentPassword and newPassword, so nothing about the protocol moves. On success the confirmation box is cleared along with the other two.

For the explanation I use a WinUI InfoBar placed between the cards and the button row, closed by default and not closable by the user. I don't use the SettingsUi.FieldError helper the dialogs use. That helper's element only travels through local variables and SetError, and I'd rather hold a field whose type I know than guess at its type. The InfoBar also gives me a Severity, so local validation can show as a warning and a Hub failure as an error. I also mark it as a polite live region with AutomationProperties.SetLiveSetting, so a screen reader announces the reason when it appears.

What the notice says comes from a PasswordProblem property that returns a message or null. I want it quiet while the user is mid-typing. With an empty new password it says nothing. A mismatch is reported as soon as the confirmation stops being a prefix of the new password, compared ordinally. This catches a typo at the first wrong character and also catches a confirmation that runs longer. A new password under 10 characters is only called out once it has been confirmed, because the card description already states the minimum. Finally, a new password equal to the current one gets its own message.

Some examples. With _cur "oldpassword1", _next "correcthorse1" and nothing in the confirmation, the button is enabled today. Under the new rules it stays disabled and no notice shows. If the confirmation reads "correcthorsE", the prefix check fails, the warning says "The new passwords don't match.", and the button stays disabled. When the confirmation reads exactly "correcthorse1", the notice closes and the button enables. With _next and the confirmation both "short12", the button is disabled today for length, and the warning now says "The new password needs at least 10 characters." With _cur and _next both "hunter2hunter2", today's button is enabled; it now stays disabled and the warning explains why.

The Hub failure needs care because of ordering. The catch runs inside AccountKit.Busy, and after Busy returns, ChangePasswordAsync clears _busyPw and calls UpdatePassword. If the catch simply opened the InfoBar, that recheck would close it again immediately whenever the fields have no local problem, which is exactly the case for a valid-looking but wrong current password. So the catch stores the message in a _pwFailure string instead of toasting. UpdatePassword shows _pwFailure as an error when it is set, otherwise PasswordProblem as a warning, and otherwise closes the notice. The message text stays exactly what the toast said, so the wording users see doesn't change, only its place.

When does the failure go away? Every PasswordChanged handler now clears _pwFailure before calling UpdatePassword, so any edit to any of the three boxes drops the stale reason and shows whatever is wrong now. A retry without editing should also start clean. After a network error the fields are still valid and the button re-enables, so ChangePasswordAsync clears _pwFailure and closes the notice right after its guard, before the request goes out. The success path clears the three boxes. Their PasswordChanged events clear a _pwFailure that is already null, and the final UpdatePassword finds an empty new password and closes the notice.

I fold the three boxes' wiring into one loop. It attaches the PasswordChanged handler and the Enter-to-submit behaviour to _cur, _next and _confirm alike. This mirrors how the profile section already wires its three fields to SaveProfileAsync, and it means Enter in the confirmation box submits too. ChangePasswordAsync's guard still ignores Enter while the fields are invalid or a change is running.

The _busyPw semantics are untouched. UpdatePassword still skips IsEnabled while busy. The notice logic runs regardless, but during a request the only things that can change it are the user typing and the success path clearing the boxes, and showing their current problem then is harmless. The success toast stays a toast. Only failures move inline, because only a failure asks the user to act on the fields.

Two comments become false. The doc comment on CanChangePassword says only lengths are checked, and it now describes the confirmation and the difference from the current password with an example. The file header says every action ends in a toast and a recheck; the password change now reports its failure beside its fields, so the header says so. The "Clearing the boxes raises PasswordChanged" comment in the success path is still accurate, since _busyPw still holds the button disabled.

A test should pin down the following. The button stays disabled with a missing or mismatched confirmation and with a new password equal to the current one. The mismatch warning appears on the first differing character, not before. The too-short warning appears only once the confirmation matches. A failed request leaves the error notice open after the final recheck. Editing any box closes that notice, and a resubmit without editing clears it before sending. UI tests can find the new elements by "account-password-confirm" and "account-password-notice".

@@ -5,7 +5,8 @@
  * visible, and switches again whenever the Hub's reachability changes what can be shown. Each
  * action follows the same path: a busy flag and a Can… check, AccountKit.Busy swapping in a
  * progress ring, a JSON call through Ctx.Api, then a toast and a recheck of the button's enabled
- * state. Destructive actions run inside a dialog whose primary button does the work and whose
+ * state; a failed password change is shown beside its fields instead of as a toast, so the reason
+ * stays in view. Destructive actions run inside a dialog whose primary button does the work and whose
  * Closing handler refuses to close while that work is running.
  */
 using System.Net.Http;
@@ -42,8 +43,18 @@
     private readonly PasswordBox _emailPw;
     private readonly Border _emailPwCard;
     private readonly Button _saveProfile;
-    private readonly PasswordBox _cur, _next;
+    private readonly PasswordBox _cur, _next, _confirm;
     private readonly Button _changePw;
+    /// <summary>
+    /// Explains, next to the password fields, why Change password can't run yet or why the last
+    /// attempt failed. Closed while there is nothing to say.
+    /// </summary>
+    private readonly InfoBar _pwNotice;
+    /// <summary>
+    /// The Hub's reason for the last failed change; kept until any of the three boxes is edited,
+    /// so the recheck after the request doesn't wipe it straight away.
+    /// </summary>
+    private string? _pwFailure;
     private readonly Button _export;
     /// <summary>
     /// Each flag is held for the whole run of its action, so a second Enter or click returns early
@@ -101,16 +112,28 @@
             id: "account-password");
         _cur = AccountKit.Password("Current password", "account-password-current");
         _next = AccountKit.Password("New password", "account-password-new");
+        _confirm = AccountKit.Password("Confirm new password", "account-password-confirm");
+        _pwNotice = SettingsUi.WithId(new InfoBar { IsClosable = false, IsOpen = false },
+            "account-password-notice");
+        // Read out as soon as the message changes, so a screen reader hears why the button is
+        // still disabled without having to find the notice.
+        AutomationProperties.SetLiveSetting(_pwNotice, AutomationLiveSetting.Polite);
         _changePw = SettingsUi.Button("Change password", () => ChangePasswordAsync(), ButtonKind.Accent,
             id: "account-password-change");
         sec.Children.Add(SettingsUi.Card("Current password", control: _cur));
         // The 10-character hint matches the length CanChangePassword requires.
         sec.Children.Add(SettingsUi.Card("New password", "At least 10 characters.", _next));
+        sec.Children.Add(SettingsUi.Card("Confirm new password", "Type the new password again.", _confirm));
+        sec.Children.Add(_pwNotice);
         sec.Children.Add(AccountKit.EndRow(_changePw));
-        _cur.PasswordChanged += (_, _) => UpdatePassword();
-        _next.PasswordChanged += (_, _) => UpdatePassword();
-        SettingsUi.OnEnter(_cur, () => ChangePasswordAsync());
-        SettingsUi.OnEnter(_next, () => ChangePasswordAsync());
+        // Any edit drops the last failure's message; the recheck then shows whatever is wrong now.
+        // Enter in any of the three boxes submits, and ChangePasswordAsync's guard ignores it when
+        // the fields aren't ready or a change is already running.
+        foreach (var box in new[] { _cur, _next, _confirm })
+        {
+            box.PasswordChanged += (_, _) => { _pwFailure = null; UpdatePassword(); };
+            SettingsUi.OnEnter(box, () => ChangePasswordAsync());
+        }
 
         // ---- Your data -------------------------------------------------
         var data = SettingsUi.Section(_online, "Your data", id: "account-data");
@@ -240,19 +263,55 @@
     }
 
     /// <summary>
-    /// Only lengths are checked. For example, any current password with a 9-character new one stays
-    /// disabled, while a 10-character new one enables the button.
-    /// </summary>
-    private bool CanChangePassword => _cur.Password.Length > 0 && _next.Password.Length >= 10;
+    /// Lengths, the confirmation and the difference from the current password are checked. For
+    /// example, a 10-character new password enables the button only once the confirmation box holds
+    /// exactly the same text and it isn't the current password.
+    /// </summary>
+    private bool CanChangePassword => _cur.Password.Length > 0 && _next.Password.Length >= 10
+        && _confirm.Password == _next.Password && _next.Password != _cur.Password;
+
+    /// <summary>
+    /// The reason worth showing while the fields can't be submitted, or null. Half-typed fields say
+    /// nothing: a mismatch is reported once the confirmation stops being the start of the new
+    /// password, and a too-short password only once it has been confirmed.
+    /// </summary>
+    private string? PasswordProblem
+    {
+        get
+        {
+            string cur = _cur.Password, next = _next.Password, confirm = _confirm.Password;
+            if (next.Length == 0) return null;
+            if (confirm.Length > 0 && !next.StartsWith(confirm, StringComparison.Ordinal))
+                return "The new passwords don't match.";
+            if (confirm == next && next.Length < 10) return "The new password needs at least 10 characters.";
+            if (next == cur) return "The new password is the same as the current one.";
+            return null;
+        }
+    }
+
     private void UpdatePassword()
     {
         if (!_busyPw) _changePw.IsEnabled = CanChangePassword;
+        // A failure from the Hub wins over the local checks until the user edits a box.
+        if (_pwFailure is { } failure) ShowPasswordNotice(failure, InfoBarSeverity.Error);
+        else if (PasswordProblem is { } problem) ShowPasswordNotice(problem, InfoBarSeverity.Warning);
+        else _pwNotice.IsOpen = false;
+    }
+
+    private void ShowPasswordNotice(string message, InfoBarSeverity severity)
+    {
+        _pwNotice.Severity = severity;
+        _pwNotice.Message = message;
+        _pwNotice.IsOpen = true;
     }
 
     private async Task ChangePasswordAsync()
     {
         if (!CanChangePassword || _busyPw) return;
         _busyPw = true;
+        // A retry without edits starts clean; the old reason would be stale once the request runs.
+        _pwFailure = null;
+        _pwNotice.IsOpen = false;
         // The body is captured before the await, so it holds the passwords as they were when the
         // button was pressed.
         var body = new JsonObject { ["currentPassword"] = _cur.Password, ["newPassword"] = _next.Password };
@@ -265,15 +324,18 @@
                 // until Busy has finished.
                 _cur.Password = "";
                 _next.Password = "";
+                _confirm.Password = "";
                 Ctx.Toast("Password changed. Your other devices were signed out.");
             }
             catch (Exception ex)
             {
-                Ctx.Toast($"Your password wasn't changed. {SettingsText.ErrorText(ex)}", null, null, true);
+                // Shown beside the fields rather than as a toast, so the reason stays in view while
+                // the user corrects the passwords; the boxes keep what was typed.
+                _pwFailure = $"Your password wasn't changed. {SettingsText.ErrorText(ex)}";
             }
         });
         // Once Busy returns, UpdatePassword disables the button again if the boxes were cleared by
-        // a successful change.
+        // a successful change, and opens the notice with the failure if there was one.
         _busyPw = false;
         UpdatePassword();
     }
